Saving a test history, a test sequence or a single test writes straight over the file already there. If the save breaks off halfway, because the disk fills up or a text holds a character that XML does not allow, the old data is lost with the new. A save that fails must leave the previous file, and the previous history backup, as it was. Characters that XML cannot hold should simply be dropped from the saved text instead of stopping the save. When a damaged history cannot be loaded, the error should name the file that was actually read.

All three save paths end in the same call, XDocument.Save on the final path. That call opens the target for writing first, which empties whatever is there, and only then walks the tree. Anything that goes wrong after that moment leaves a shortened file under the real name. For a history that file is the user's accumulated results, so this is the most expensive place to lose data.

There are two ways to get there. One is environmental: a full disk, a dropped network share, the process being killed. The other comes from the data. XElement accepts any string as content, and the check for characters outside the XML range happens only in the writer. One control character in one text makes the save throw an ArgumentException when the target has already been emptied.

The history save has some protection, since the backup copy runs only after Save returns. A failed save therefore keeps the previous backup. The copy itself, though, is a File.Copy with overwrite directly onto the backup path, so a copy that breaks off damages the backup. The main file is good at that point, but the safety net is gone until the next successful save. Sequences and single tests have no second copy at all in their save methods.

Take a tree in which one element's text is "Q1" followed by U+0000. Under the present lines xdoc.Save(path) empties the file, starts writing, reaches that element and throws. The caller gets the exception and path holds at best the beginning of the document. Under the new lines the text becomes "Q1" before anything is written, the document is written completely, and it then takes the place of the old file.

For the write itself I want the usual pattern: write to a temporary name in the same folder, then swap. The same folder matters because File.Replace and a cheap File.Move need source and target on one volume; the system temp folder gives no such promise. Path.GetRandomFileName supplies the name, so I do not risk overwriting a neighbour that happens to be called something like the target plus an extension.

The swap needs two branches. File.Replace requires the destination to exist, so a first save uses File.Move instead. I pass null for the backup argument, because the history has its own backup step, and true for ignoring metadata errors, since a failure to merge attributes should not reject a sound file. A finally block deletes the temporary file if it is still there, which covers both a failed write and a failed swap.

The backup can share this. If the swapping method takes the writing step as an Action<string>, the document save passes a call to xdoc.Save and the backup passes a File.Copy from the main path. Both files then get the same guarantee from one piece of code, and the order stays: main file first, backup only if that succeeds.

For the characters I consider cleaning each string where its element is created. That means touching every text field in every serializer, and the next field someone adds would be forgotten. A pass over the finished tree just before saving catches all of them, because every document goes through the same save method. It visits the XText nodes and changes only their values, so element names and structure, and with them the stored format, are untouched.

Dropping the characters is a choice. Escaping them in some private notation would preserve them, but older readers would show the notation as text, and the file format would effectively change. XML 1.0 has no legal representation for them. They carry nothing a person can read, so losing them is far cheaper than losing the save. Tabs and line breaks are legal and stay.

Surrogates need care. XmlConvert.IsXmlChar judges one char at a time and says no to each half of a pair, so a naive filter would eat valid characters beyond the basic plane. When a char is rejected I therefore check it with its successor through IsXmlSurrogatePair, whose first parameter is the low half, and keep both if they form a pair. A lone half is dropped, which is right, because the writer would refuse it.

On the loading side the three methods repeat the same opening: test for the file, read it, test for empty text, parse, look up the root. I fold that into one method that returns the named root or null, since the deserialize calls that follow already accept null. Results do not change: a missing file, an empty file or a foreign root still gives the freshly constructed object, and malformed XML in a sequence or a single test still raises XmlException to the caller.

The history error is wrong today in a small but misleading way. It always prints PathHelper.TestDataPath, whatever path the method was given. I know that TestHistoryManager also loads PathHelper.TestDataBackupPath through this method, so with a damaged backup the message blames the main file. With path in its place, reading a damaged "backup.xml" names "backup.xml", and reading the main file produces the same text as now.

There are some costs. A save now needs the right to create a file in the target folder, not only to write to an existing one; where that is refused, the history save still catches UnauthorizedAccessException and shows its message, and the other two still let it out. A process killed between write and swap can leave a stray temporary file, which I find acceptable beside an intact original. A read-only target is documented to make File.Replace throw UnauthorizedAccessException, so that case should keep reaching the same catch, though it deserves a check on the platform in use.

Tests should pin down the guarantees, not the mechanism. A sequence with a NUL in its name should save and load back without it, while a name with an emoji comes back whole. Saving over an existing file should leave exactly one file in the folder, with the new content. With the target held open by another handle that denies sharing, the save should throw, the old bytes should remain, and no extra file should be left behind. Loading a malformed history from a path other than the main one should still return an empty history.

@@ -6,10 +6,13 @@
  * overloads that fill objects in place. Element names come mostly from nameof on model members and
  * types, plus some fixed strings, so both directions must use the same names. Sequence and
  * single-test files leave out run results; history files keep them.
+ * Every file is written under a temporary name and takes the place of the old one only when it is
+ * complete. Characters that XML cannot hold are dropped from the text before saving.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 using EkipConnect.Helpers;
@@ -43,12 +46,14 @@
 
             try
             {
-                // The copy runs only after Save returns, so a failed save leaves the previous
-                // backup as it was.
-                xdoc.Save(PathHelper.TestDataPath);
-
-                // The true argument lets the copy overwrite the backup left by an earlier save.
-                File.Copy(PathHelper.TestDataPath, PathHelper.TestDataBackupPath, true);
+                // The backup is written only after the main file is in place, so a failed save
+                // leaves both files as they were.
+                saveDocument(xdoc, PathHelper.TestDataPath);
+
+                // The backup is replaced in the same way, so a copy that breaks off leaves the
+                // backup of an earlier save intact.
+                replaceFile(PathHelper.TestDataBackupPath,
+                    temporaryPath => File.Copy(PathHelper.TestDataPath, temporaryPath));
             }
             catch (UnauthorizedAccessException e)
             {
@@ -66,24 +71,11 @@
         {
             TestHistory history = new TestHistory();
 
-            if (!File.Exists(path))
-            {
-                return history;
-            }
-
-            string data = File.ReadAllText(path);
-            // An empty file is handled here because XDocument.Parse would throw on empty text.
-            if (string.IsNullOrEmpty(data))
-            {
-                return history;
-            }
-
             try
             {
-                XDocument xdoc = XDocument.Parse(data);
-                // If the root is not TestHistory, Element returns null and deserialize returns at
-                // once, so the history stays empty.
-                XElement xhistory = xdoc.Element("TestHistory");
+                // A missing file, an empty file or a root other than TestHistory gives null, and
+                // deserialize then returns at once, so the history stays empty.
+                XElement xhistory = loadRoot(path, nameof(TestHistory));
 
                 deserialize(xhistory, history);
             }
@@ -91,7 +83,8 @@
             {
                 // A parse error is thrown by Parse before deserialize runs, so the history
                 // returned here has nothing loaded from the file.
-                MessageService.ShowError("Unable to load Test Hystory.\nInvalid character found in " + PathHelper.TestDataPath + ".");
+                // The message names the file that was read, which can be the backup.
+                MessageService.ShowError("Unable to load Test Hystory.\nInvalid character found in " + path + ".");
                 return history;
             }
 
@@ -116,11 +109,9 @@
                 xsequence.Add(xtests);
             }
 
-            XDocument xdoc = new XDocument(xsequence);
-
-            // Save overwrites any existing file at path. Exceptions are not caught here and go to
-            // the caller.
-            xdoc.Save(path);
+            // An existing file at path is replaced only once the new one is complete. Exceptions
+            // are not caught here and go to the caller.
+            saveDocument(new XDocument(xsequence), path);
         }
 
         /// <summary>
@@ -131,22 +122,9 @@
         {
             TestSequence sequence = new TestSequence();
 
-            if (!File.Exists(path))
-            {
-                return sequence;
-            }
-
-            string data = File.ReadAllText(path);
-
-            if (string.IsNullOrEmpty(data))
-            {
-                return sequence;
-            }
-
-            XDocument xdoc = XDocument.Parse(data);
-            // A root other than TestSequence gives null, and the sequence comes back with only its
-            // constructor defaults.
-            XElement xsequence = xdoc.Element("TestSequence");
+            // A missing file, an empty file or a root other than TestSequence gives null, and the
+            // sequence comes back with only its constructor defaults.
+            XElement xsequence = loadRoot(path, nameof(TestSequence));
 
             deserialize(xsequence, sequence);
 
@@ -160,9 +138,8 @@
         public void SerializeTest(Test test, string path)
         {
             XElement xtest = serialize(test, false);
-            XDocument xdoc = new XDocument(xtest);
-
-            xdoc.Save(path);
+
+            saveDocument(new XDocument(xtest), path);
         }
 
         /// <summary>
@@ -173,30 +150,114 @@
         {
             Test test = new Test();
 
+            // nameof(Test) gives "Test", the same root name that serialize(Test) writes.
+            XElement xtest = loadRoot(path, nameof(Test));
+
+            deserialize(xtest, test);
+
+            return test;
+        }
+        #endregion Public methods.
+
+        #region Private methods.
+        #region File access.
+        /// <summary>
+        /// Returns the root element of the file, or null when the file is missing, is empty or has
+        /// a root with another name. Malformed XML raises the XmlException from Parse.
+        /// </summary>
+        private static XElement loadRoot(string path, string rootName)
+        {
             if (!File.Exists(path))
             {
-                return test;
+                return null;
             }
 
             string data = File.ReadAllText(path);
-
+            // An empty file is handled here because XDocument.Parse would throw on empty text.
             if (string.IsNullOrEmpty(data))
             {
-                return test;
-            }
-
-            XDocument xdoc = XDocument.Parse(data);
-
-            // nameof(Test) gives "Test", the same root name that serialize(Test) writes.
-            XElement xtest = xdoc.Element(nameof(Test));
-
-            deserialize(xtest, test);
-
-            return test;
-        }
-        #endregion Public methods.
-
-        #region Private methods.
+                return null;
+            }
+
+            return XDocument.Parse(data).Element(rootName);
+        }
+
+        /// <summary>
+        /// Cleans the document's text and writes it to path without ever leaving a partly written
+        /// file there.
+        /// </summary>
+        private static void saveDocument(XDocument xdoc, string path)
+        {
+            // XElement accepts any string, but the XML writer throws on characters outside the XML
+            // range, so they are removed before writing starts.
+            foreach (XText xtext in xdoc.DescendantNodes().OfType<XText>())
+            {
+                xtext.Value = removeInvalidCharacters(xtext.Value);
+            }
+
+            replaceFile(path, temporaryPath => xdoc.Save(temporaryPath));
+        }
+
+        /// <summary>
+        /// Lets write create a temporary file and then puts that file in the place of path. If
+        /// anything throws before the swap, the file at path is not touched.
+        /// </summary>
+        private static void replaceFile(string path, Action<string> write)
+        {
+            // The temporary file is in the target's own folder, because the swap needs both files
+            // on the same volume.
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+
+            try
+            {
+                write(temporaryPath);
+
+                // File.Replace requires an existing target, so a first save is a plain move.
+                if (File.Exists(path))
+                {
+                    File.Replace(temporaryPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file no longer exists.
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every character that XML cannot hold, such as most control characters and
+        /// unpaired surrogates. Tabs, line breaks and valid surrogate pairs are kept.
+        /// </summary>
+        private static string removeInvalidCharacters(string text)
+        {
+            StringBuilder valid = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+                {
+                    valid.Append(text[i]);
+                }
+                // IsXmlSurrogatePair takes the low half first, which comes second in the text.
+                else if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    valid.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return valid.ToString();
+        }
+        #endregion File access.
+
         #region Serializers.
         /// <summary>
         /// Builds the TestHistory root with the version, a save date and the sessions.
